Editing a tool motor's sections gives unreliable XML. Writing the motor back drops its AdditionalBrake child and any other child it does not rebuild, and it fails outright when Monitoring or Limit is absent. A newly assigned Limit or Monitoring stays out of the XML until that call, and assigning null does not remove a section. Assigned ExternalSensor, Limit and Monitoring sections should appear in the XML at once, null should remove any section, absent sections should simply be left out, and untouched children should survive. Writing out a newly assigned AdditionalBrake is out of scope, but the brake it displaces must go.

The section properties of ToolMotor follow two different contracts. The ExternalSensor setter puts the new element into the wrapped XML immediately, while the setters for Limit, AdditionalBrake and Monitoring only assign the cached field. Someone who assigns a Limit and then looks at the element still finds the old child. AxisFile builds its ToolMotor objects over the ToolMotor children of the document root, so the wrapped element is a live part of that document and the gap matters to anything that reads it directly.

The more serious problem sits in ToXElement. It fetches three wrappers, removes every child element, and adds back ExternalSensor, Monitoring and Limit. AdditionalBrake is a section this class reads, yet nothing adds it back. Because the children are removed from the live element and not from a copy, asking for the XML also strips the brake from the document that the motor came from. Any other child goes the same way.

Take a motor whose children are ExternalSensor, Limit, Monitoring and AdditionalBrake, in that order. Under the present lines ToXElement leaves ExternalSensor, Monitoring, Limit. With the new lines it leaves ExternalSensor, Monitoring, Limit, AdditionalBrake. The three rebuilt sections keep the relative order they have today, and the brake follows them instead of disappearing.

The second failure is about absent sections. ExternalSensor is checked for null before it is added, but Monitoring and Limit are dereferenced unconditionally. For a motor holding only Limit and AdditionalBrake, the call to monitoring.ToXElement() throws a NullReferenceException, and by then the children are already gone, so the caller gets an exception and an emptied element. The same motor should simply yield Limit followed by AdditionalBrake. A motor made with the parameterless constructor hits the same exception until both sections are assigned.

Null assignment is the third gap. Setting Limit to null clears the cache, but the child remains in the XML, so the next read wraps that child again and the assignment has no lasting effect. Monitoring and AdditionalBrake have the same shape. ExternalSensor behaves differently again: its setter calls ToXElement on the null value and throws. One meaning for null, that the motor no longer has this section, is easier to use than either behaviour.

I want one private helper that owns the XML side of an assignment, taking a section name and the element to store. With null it removes all children of that name, so a repeated child cannot reappear on the next read. With an existing child it replaces the first one in place, which is what ExternalSensor does now. Otherwise it has to choose a position for the new child.

For that position I use the order ToXElement already establishes: ExternalSensor, Monitoring, Limit. The helper looks for the nearest earlier section present and inserts after it, or inserts first if there is none. ExternalSensor has no earlier section, so it still goes first among the children, exactly as today. Assigning Monitoring to a motor that has ExternalSensor and Limit puts it between them. Keeping the order in one array gives the setter its positions and the rebuild the names to remove, but the rebuild inserts its three elements in a written-out order that has to be kept in step with the array.

Writing on assignment does not make ToXElement redundant. A wrapper may build a fresh element each time it is asked, or its element may already have a parent, in which case LINQ to XML stores a clone. Either way, changes made to the wrapper after assignment might not reach the child. I therefore keep the refresh from the wrappers and narrow what it removes to the three names it is about to put back.

I also want the three section elements produced before anything is detached. If one wrapper fails while producing its XML, the motor's own children are then still in place, which is not true now. Taking the references early does not cause needless copies: an element that belongs to this motor loses its parent when the sections are removed, so the later insertion attaches that same element instead of a clone.

Inserting the sections with a single AddFirst call keeps them in argument order and ignores null arguments, so absent sections need no separate branches. The surviving children come after them. One small consequence is that text or comment nodes directly inside the motor, which currently precede the re-added sections, will follow them. I accept that, because the order among the three sections is what the present method defines.

AdditionalBrake needs separate treatment. These lines show it being constructed from an element, but not producing one, so I will not assume it can. Leaving its setter alone while preserving the child would create a new fault: a caller who assigns null or a different brake gets no brake from ToXElement today, but would then get the old one. The setter should remove the displaced child, unless the assigned object is the brake already in use, in which case nothing changes.

That leaves a limitation I prefer to state in the comments: a new brake wrapper is held in memory and returned by the property, but is not written out. This matches the output today, where no brake is written at all. The gain is for motors whose brake nobody replaces, since that child now survives. Supporting replacement fully would depend on what AdditionalBrake itself offers, and that belongs in a separate piece of work.

The change in timing carries a risk. Assigning Limit or Monitoring now asks the value for its XML immediately, whereas today that waits for ToXElement. If either type rejects a half-filled instance, code that assigns first and fills in afterwards would fail earlier than before. That still has to be checked in those two classes. I think immediate writing is right regardless, because ExternalSensor already works this way and a deferred write is easily missed.

Tests should pin the child names and their order after ToXElement for both example motors, and confirm that calling it twice gives the same result. They should assign Monitoring between existing neighbours, assign null to every section and read it back as null, and check that an empty motor returns an element without children. For the brake, reassigning the current object must keep its child, while assigning another must remove the old child and still return the new object from the property.

@@ -2,9 +2,10 @@
  * Wraps a ToolMotor XML element. Scalar attributes such as MotorFile, ServoFile and
  * ExtTorqueOfInertia are read and written straight on the element, while the ExternalSensor,
  * Limit, AdditionalBrake and Monitoring child sections are wrapped lazily and cached on first
- * read. Only the ExternalSensor setter writes into the XML at once; the other section setters just
- * replace the cached wrapper. ToXElement writes ExternalSensor, Monitoring and Limit back from
- * these wrappers, so a replaced Limit or Monitoring reaches the XML only when it is called.
+ * read. The ExternalSensor, Limit and Monitoring setters write into the XML at once, and assigning
+ * null to any section removes its child. An assigned AdditionalBrake is held in the cache only, but
+ * the child it displaces is removed. ToXElement refreshes ExternalSensor, Monitoring and Limit from
+ * these wrappers, which picks up later changes to them, and keeps every other child.
  */
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
@@ -13,10 +14,17 @@
 {
   internal class ToolMotor
   {
+    /// <summary>
+    /// The sections written from their wrappers, in the order they take among the children.
+    /// AdditionalBrake is not one of them; its child is only kept or removed.
+    /// </summary>
+    private static readonly string[] SectionOrder = { "ExternalSensor", "Monitoring", "Limit" };
+
     private readonly XElement element;
     /// <summary>
     /// Cached section wrappers; each stays null until its getter finds the matching child or a
-    /// setter assigns one.
+    /// setter assigns one. Assigning null empties the cache and removes the child as well, so the
+    /// getter does not find the old section again.
     /// </summary>
     private ExternalSensor externalSensor;
     private Limit limit;
@@ -46,12 +54,8 @@
       set
       {
         // An existing child is swapped in place; otherwise the new one goes first among the
-        // children. A null value throws on ToXElement before the cache changes.
-        XElement xelement = this.element.Element((XName) "ExternalSensor");
-        if (xelement != null)
-          xelement.ReplaceWith(value.ToXElement());
-        else
-          this.element.AddFirst(value.ToXElement());
+        // children. A null value removes the child.
+        this.ReplaceSection("ExternalSensor", value?.ToXElement());
         this.externalSensor = value;
       }
     }
@@ -88,9 +92,13 @@
         this.limit = new Limit(xelement);
         return this.limit;
       }
-      // Only replaces the cache; the XML keeps its old Limit child until ToXElement rebuilds the
-      // children.
-      set => this.limit = value;
+      set
+      {
+        // Written at once; a new child goes after Monitoring or, without one, after
+        // ExternalSensor. A null value removes the child.
+        this.ReplaceSection("Limit", value?.ToXElement());
+        this.limit = value;
+      }
     }
 
     public AdditionalBrake AdditionalBrake
@@ -105,8 +113,16 @@
         this.additionalBrake = new AdditionalBrake(xelement);
         return this.additionalBrake;
       }
-      // Only replaces the cache; the AdditionalBrake child in the XML is left as it is.
-      set => this.additionalBrake = value;
+      set
+      {
+        // Assigning the brake already in use must not cost the motor its child.
+        if (object.ReferenceEquals(value, this.AdditionalBrake))
+          return;
+        // The old child no longer describes this motor, so it goes. The new brake is only cached
+        // and is not written to the XML.
+        this.ReplaceSection("AdditionalBrake", null);
+        this.additionalBrake = value;
+      }
     }
 
     public double MaximalEnergy
@@ -127,8 +143,13 @@
         this.monitoring = new Monitoring(xelement);
         return this.monitoring;
       }
-      // Only replaces the cache; the old Monitoring child stays in the XML until ToXElement runs.
-      set => this.monitoring = value;
+      set
+      {
+        // Written at once; a new child goes right after ExternalSensor, or first without one.
+        // A null value removes the child.
+        this.ReplaceSection("Monitoring", value?.ToXElement());
+        this.monitoring = value;
+      }
     }
 
     public string MotorFile
@@ -167,29 +188,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the child elements from the cached wrappers. Order matters: the sections are read
-    /// before all children are removed, so a section that was never read is still found.
-    /// Monitoring and Limit must be available before this call.
+    /// Refreshes the ExternalSensor, Monitoring and Limit children from their wrappers. Order
+    /// matters: the sections are read before their children are removed, so a section that was
+    /// never read is still found. Absent sections are left out, and all other children, such as
+    /// AdditionalBrake, are kept.
     /// </summary>
     public XElement ToXElement()
     {
-      ExternalSensor externalSensor = this.ExternalSensor;
-      Monitoring monitoring = this.Monitoring;
-      Limit limit = this.Limit;
-      // Removes child elements only; attributes and non-element nodes such as text stay.
-      this.element.Elements().Remove<XElement>();
-      // The children come out in the order ExternalSensor, Monitoring, Limit, with ExternalSensor
-      // left out when absent.
-      if (externalSensor != null)
-        this.element.Add(externalSensor.ToXElement());
-      this.element.Add(monitoring.ToXElement());
-      this.element.Add(limit.ToXElement());
+      // All three are produced before anything is removed, so a section that fails here leaves the
+      // motor with its children.
+      XElement externalSensorElement = this.ExternalSensor?.ToXElement();
+      XElement monitoringElement = this.Monitoring?.ToXElement();
+      XElement limitElement = this.Limit?.ToXElement();
+      // Removes the refreshed sections only; attributes and all other nodes stay.
+      foreach (string sectionName in SectionOrder)
+        this.element.Elements((XName) sectionName).Remove<XElement>();
+      // The sections come out in the order of SectionOrder, ahead of the children that were kept.
+      // AddFirst ignores null, which leaves absent sections out.
+      this.element.AddFirst(externalSensorElement, monitoringElement, limitElement);
       return this.element;
     }
 
     /// <summary>
     /// Starts an empty ToolMotor element with no namespace; every section getter returns null until
-    /// a setter assigns one.
+    /// a setter assigns one, and ToXElement writes only the sections assigned so far.
     /// </summary>
     public ToolMotor() => this.element = new XElement((XName) "ToolMotor");
 
@@ -197,5 +219,36 @@
     /// Keeps the given element; its sections are wrapped only when first read.
     /// </summary>
     public ToolMotor(XElement element) => this.element = element;
+
+    /// <summary>
+    /// Puts a section into the XML. An existing child is replaced where it stands, a new one is
+    /// placed according to SectionOrder, and null removes every child of that name.
+    /// </summary>
+    private void ReplaceSection(string name, XElement section)
+    {
+      if (section == null)
+      {
+        this.element.Elements((XName) name).Remove<XElement>();
+        return;
+      }
+      XElement current = this.element.Element((XName) name);
+      if (current != null)
+      {
+        current.ReplaceWith(section);
+        return;
+      }
+      // Finds the nearest section that belongs before the new one.
+      XElement previous = null;
+      foreach (string sectionName in SectionOrder)
+      {
+        if (sectionName == name)
+          break;
+        previous = this.element.Element((XName) sectionName) ?? previous;
+      }
+      if (previous != null)
+        previous.AddAfterSelf(section);
+      else
+        this.element.AddFirst(section);
+    }
   }
 }
